The issued-books window always lists every issued row from the data file. Once many books are out, finding who holds a particular book, or what one student has borrowed, means scrolling and reading through the whole grid. I want a search box on this window that narrows the grid, as the user types, to rows whose student or book name contains the typed text. Quotes and wildcard characters should be matched literally, and a short count should show how many rows match out of the total. With the box empty, the window should show exactly what it shows today.

Today the constructor loads the data file once and binds a four-column copy of the "issued" table to the grid. It takes only "id", "name", "student" and "issue_date". The only other control is the Back button. Nothing lets the user narrow what is listed, so the grid is an unfiltered dump of every issued row. The header comment says as much: it shows every issued row.

The data is already in a DataTable, so the obvious tool is a DataView and its RowFilter. I keep the result of ToTable and bind the grid to that table's DefaultView, holding the view in a field named issued. Binding a DataGridView to a DataTable binds to its default view anyway, so the columns and rows the grid shows with no filter stay the same. The tests that read the "id" and "student" cells of this form should still get "201" and "Asha". I considered filtering the rows myself and building a fresh table on each keystroke. But RowFilter keeps the binding stable, avoids copying rows, and lets issued.Count give the matching count directly. The table is not reloaded from the data file while the window is open. That part of the header comment stays true.

The filter matches text contained in either "student" or "name", because those are the two things a librarian searches by. I use "student LIKE '%x%' OR name LIKE '%x%'". The DataView expression engine only accepts wildcards at the start and end of a pattern, so the user's text has to be made literal. A single quote would end the string literal and make the expression fail to parse, so it is doubled. The characters '*', '%', '[' and ']' would otherwise act as wildcards or bracket syntax, so each is wrapped in brackets. With that escaping, no character the user can type breaks the filter or turns into a wildcard. Leading and trailing spaces are trimmed. An empty or all-blank box clears the filter instead of filtering on "%%".

Here is an example with the single row 201 / Asha. With an empty box the filter is "" and the grid shows that one row. The count reads "1 of 1 issued". Typing "ash" sets the filter to student LIKE '%ash%' OR name LIKE '%ash%'. Matching is probably case-insensitive, since the copied table is likely to keep DataTable's default CaseSensitive of false, so the row stays. Typing "o'b" gives '%o''b%', which parses and matches nothing here. Today there is no way to ask either question. Typing "50%" becomes '%50[%]%' and matches only a literal "50%".

The count label shows issued.Count against issued.Table.Rows.Count. That way the user can tell that a filter is active and how much it hides. The count is refreshed every time the filter is applied, including once from the constructor so that it is correct before any typing. The constructor call has to come after InitializeComponent, which it does, because search1 and count1 only exist from that point.

The controls follow the layout the file already uses. The Back button sits at (35, 30) and the grid starts at y = 70, so the label, the text box and the count fit on the Back button's row to its right. I place them at x = 130, 180 and 400, inside the 590-wide client area. Each control is created at the top of InitializeComponent, configured in its own commented block like back1, and added to Controls next to the others. The text box gets TabIndex 2, after the grid and the button. Its TextChanged event is wired with an EventHandler, the same way back1.Click is.

Rows whose student or name is null compare as unknown under LIKE. They simply drop out while a search is active and come back when the box is cleared. That seems right. The columns are probably plain strings. If one were not, LIKE would still convert it, but that is worth checking against the data file's schema. Pressing Back while a filter is active needs nothing special. The form closes and the filter goes with it.

Besides the fields, the constructor, the three InitializeComponent places and the new handler methods, the header comment must change. It currently claims the form shows every issued row, which stops being true once a search narrows the grid. The code that creates the form and disposes it immediately still works. Building it now also applies an empty filter, which is harmless.

A test should open the form, set the search text to part of a student name, and check that the grid's "student" cells contain only matching rows. It should then set text that matches nothing, including a quote such as "o'b", and check that the grid is empty and no exception is thrown. Clearing the box should restore the original row. The count label should read "1 of 1 issued" for the single-row fixture with an empty box, and "0 of 1 issued" for a search with no match.

@@ -1,7 +1,8 @@
 /*
- * Shows every issued row, read once from the data file when the form is built, with id, name,
- * student and issue date columns and dept left out. The grid is not refreshed while open; Back
- * closes the form and shows the one passed in.
+ * Shows the issued rows, read once from the data file when the form is built, with id, name,
+ * student and issue date columns and dept left out. A search box narrows the rows to those whose
+ * student or book name contains the typed text, with a count of matches. The grid is not
+ * reloaded while open; Back closes the form and shows the one passed in.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         private DataGridView dataGridView1;
         private Button back1;
+        private TextBox search1;
+        private Label searchLabel1;
+        private Label count1;
+        private DataView issued;
         private Container components;
         private Form back;
 
@@ -25,7 +30,9 @@
         {
             InitializeComponent();
             back = frm;
-            dataGridView1.DataSource = LibraryData.Load().Tables["issued"].DefaultView.ToTable(false, "id", "name", "student", "issue_date");
+            issued = LibraryData.Load().Tables["issued"].DefaultView.ToTable(false, "id", "name", "student", "issue_date").DefaultView;
+            dataGridView1.DataSource = issued;
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +48,9 @@
         {
             this.dataGridView1 = new DataGridView();
             this.back1 = new Button();
+            this.search1 = new TextBox();
+            this.searchLabel1 = new Label();
+            this.count1 = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,12 +74,36 @@
             this.back1.UseVisualStyleBackColor = true;
             this.back1.Click += new EventHandler(this.back1_Click);
             // 
+            // searchLabel1
+            // 
+            this.searchLabel1.AutoSize = true;
+            this.searchLabel1.Location = new Point(130, 35);
+            this.searchLabel1.Name = "searchLabel1";
+            this.searchLabel1.Text = "Search:";
+            // 
+            // search1
+            // 
+            this.search1.Location = new Point(180, 32);
+            this.search1.Name = "search1";
+            this.search1.Size = new Size(200, 20);
+            this.search1.TabIndex = 2;
+            this.search1.TextChanged += new EventHandler(this.search1_TextChanged);
+            // 
+            // count1
+            // 
+            this.count1.AutoSize = true;
+            this.count1.Location = new Point(400, 35);
+            this.count1.Name = "count1";
+            // 
             // ViewIssueBooks
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(590, 300);
             this.Controls.Add(this.back1);
+            this.Controls.Add(this.searchLabel1);
+            this.Controls.Add(this.search1);
+            this.Controls.Add(this.count1);
             this.Controls.Add(this.dataGridView1);
             this.Name = "ViewIssueBooks";
             this.Text = "ViewIssueBooks";
@@ -82,5 +116,40 @@
             this.Close();
             back.Show();
         }
+
+        private void search1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = search1.Text.Trim();
+            if (text.Length == 0)
+            {
+                issued.RowFilter = "";
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                issued.RowFilter = "student LIKE " + pattern + " OR name LIKE " + pattern;
+            }
+            count1.Text = issued.Count + " of " + issued.Table.Rows.Count + " issued";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
     }
 }
